When a fish event announces its skill while every skill effect display is already busy, the announcement is silently lost. The event still runs, but the player never learns why the fish behaves differently, even if a display frees up a moment later.

Such an announcement should appear as soon as a display becomes free, for whatever is left of its duration, so that it still finishes when it would have. If its time runs out or the event ends first, it should not appear at all. Announcements that find a free display right away, and the cancel notice, should behave as they do today.

ShowSkill walks manager.fishSkillEffectManagers, takes the first entry whose gameObject is not active, calls SetSkillInfo on it and breaks. If every entry is active, the loop simply runs out and the method returns. Nothing records that the message was not shown, and the comment above the method says as much. It returns void, so the calling event cannot find out either.

This matters because these messages explain a change in the fight. FishEventFlee, FishEventDistanceUp and FishEventTensionDeltaDown each pass a sentence together with the time their effect lasts. The message is therefore the player's explanation for the whole effect, and losing it over a brief clash of displays leaves the effect unexplained until it is over.

The remedy is to remember the message and offer it again while the event is running. The coroutine already supplies a suitable heartbeat: it calls OnUpdate once per frame and leaves its loop when isEventEnd is set. I put the retry there, right after OnUpdate, and not inside the base OnUpdate. Several events override OnUpdate, and although at least FishEventPowerUp calls the base version, I do not want the feature to depend on every override doing so. In the loop it works for all of them without touching any subclass.

The displayed duration needs care. Since callers pass the length of their effect, showing a late message for its full duration would leave it on screen after the effect has stopped. So I store the moment the message should finish, Time.time plus the duration, and on each retry pass only what remains. I prefer that deadline to reading t_event, because t_event is a public field that belongs to the event's own timing, and a message may be requested at any point of it. Time.time also follows the game's time scale, so a wait stretches with slowed play.

Take two displays, both active, and an event that asks for a five second message when Time.time is 100. Under the present lines both entries are skipped and the text never appears, even if a display frees at 102. Under the new lines the deadline becomes 105. The retries find nothing until the first one that sees a free display at 102, and that one passes 3 to SetSkillInfo. If the first display only frees at 106, the remaining time is already zero or less on an earlier frame, so the message has been dropped and nothing appears. With one display free at 100, SetSkillInfo receives the full 5 immediately, exactly as now.

Ending the event has to win over a waiting message. OnUpdate may set isEventEnd itself, so I check the flag again before the retry; otherwise an event could announce itself in the very frame it finishes. When the flag is set from outside between frames, the while condition stops the loop before another retry. I also clear the waiting message before OnStart is called, so a leftover from an earlier run cannot surface in the next one. Doing that in the coroutine rather than in OnStart means it does not matter whether a subclass asks for its message before or after calling the base method.

I keep one waiting message per event, not a queue. If an event asks for a second message while the first still waits, the newer one describes the current state better, so it replaces the older one, whether it is shown at once or has to wait itself. The older one would be lost today as well, so nothing gets worse. Several events waiting at the same time each hold their own message, and whichever coroutine reaches its retry first takes the free display. That relies on SetSkillInfo activating the object straight away, which is probably so, since the existing scan already treats an inactive object as free.

The search for a free display is now needed in two situations, the first request and the retry, so it becomes a private helper that reports whether it succeeded. EventCancel contains the same scan with its own text and a duration of 1f. I let it use the helper too, so that there is one definition of a free display. It deliberately does not go through ShowSkill: the event is ending, no loop remains to retry in, and keeping the coroutine alive just for a notice would delay OnEnd. A cancel notice that finds every display busy is still dropped, as today.

ShowSkill keeps its name, parameters, protected access and void return, so the existing calls in the events compile and behave the same whenever a display is free. One consequence I accept is that a message freed very late can flash for a fraction of a second. A minimum display time would be a separate tuning decision, and I see no value in these lines to base it on.

Tests should pin down four cases: a free display receives the full duration in the same call; a display freed midway receives the remaining time exactly once; a deadline passed while everything is busy results in no SetSkillInfo call; and an event ended while its message waits never shows it. A fifth should run the same event twice and confirm that a message left waiting in the first run does not appear in the second.

@@ -3,7 +3,8 @@
  * and calls OnStart once. It then calls OnUpdate every frame while isEventEnd is false, and
  * finally OnEnd, which unregisters the event and clears the fish's current event state. Subclasses
  * end an event by setting isEventEnd, and Cancel and EventCancel set it from outside, so the
- * coroutine leaves its loop at the next check.
+ * coroutine leaves its loop at the next check. A skill message that found no free effect manager
+ * is retried on each pass of that loop, so it is never shown once the event has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,22 @@
 	protected bool isEventEnd;
 	private Image eventIcon;
 	protected Text txt_time;
+	// Message that found no free effect manager, null if none, and the Time.time it expires at.
+	private string waitingSkill;
+	private float waitingSkillEnd;
 
 	public IEnumerator IEnum_upadte(PoGameManager manager)
 	{
 		manager.eventList.Add (this);
+		waitingSkill = null;
 		OnStart(manager);
 		while(!isEventEnd)
 		{
 			OnUpdate(manager);
+			if(!isEventEnd)
+			{
+				ShowWaitingSkill(manager);
+			}
 			yield return null;
 		}
 		OnEnd(manager);
@@ -40,18 +49,48 @@
 	}
 
 	/// <summary>
-	/// Uses the first inactive effect manager; if all of them are active, the message is not shown.
+	/// Uses the first inactive effect manager; if all of them are active, the message waits and is
+	/// shown for the rest of its duration once one is free. It is dropped if the duration runs out
+	/// or the event ends first. A later call replaces a message that is still waiting.
 	/// </summary>
 	protected void ShowSkill(PoGameManager manager, string message, float duration)
+	{
+		if(ShowSkillNow(manager, message, duration))
+		{
+			waitingSkill = null;
+			return;
+		}
+		waitingSkill = message;
+		waitingSkillEnd = Time.time + duration;
+	}
+
+	private void ShowWaitingSkill(PoGameManager manager)
+	{
+		if(waitingSkill == null)
+		{
+			return;
+		}
+		float rest = waitingSkillEnd - Time.time;
+		if(rest <= 0f || ShowSkillNow(manager, waitingSkill, rest))
+		{
+			waitingSkill = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns false, showing nothing, if all effect managers are active.
+	/// </summary>
+	private bool ShowSkillNow(PoGameManager manager, string message, float duration)
 	{
 		for(int i = 0; i  < manager.fishSkillEffectManagers.Length; i++)
 		{
             if (!manager.fishSkillEffectManagers[i].gameObject.activeSelf)
             {
                 manager.fishSkillEffectManagers[i].SetSkillInfo(this.icon, message, duration, manager);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -81,14 +120,8 @@
 
 	public void EventCancel(PoGameManager manager)
 	{
-		for(int i = 0; i  < manager.fishSkillEffectManagers.Length; i++)
-		{
-            if (!manager.fishSkillEffectManagers[i].gameObject.activeSelf)
-            {
-                manager.fishSkillEffectManagers[i].SetSkillInfo(this.icon, "물고기의 특수 효과가 해제됩니다.", 1f, manager);
-				break;
-			}
-		}
+		// The event is ending, so this notice does not wait for a free effect manager.
+		ShowSkillNow(manager, "물고기의 특수 효과가 해제됩니다.", 1f);
 		isEventEnd = true;
 	}
 }
